The length of a level's track is fixed in code: it is 100 units plus 10 for every level, and it has no upper limit. Designers cannot make a world shorter or longer, or slow its growth, without changing code. At high levels the track keeps getting longer, so road, coins and finish all stretch with no end. Each world builder should let designers set the starting length, the growth per level and an optional cap in the inspector. Worlds that are not retuned must keep today's layout exactly, and no setting may produce a track too short for the extra-life items.

Today Start computes the track length with a single expression, `100 + 10 * (GameManager.instance.Score.Level)`, and stores it in `maxZ`. Everything else in Start depends on that number. The finish marker goes to `maxZ + 2`. `CreadRoad` lays a segment every 2 units while `i < this.maxZ`. `CreateCoins` places a coin every 2 units up to `maxZ` and derives `CurrentLevelMaxPoint` from what it placed. `CreateLiveItems` cuts the track into sixths for its three bands. The whole shape of a level therefore follows from those two literals, 100 and 10.

This causes two problems. The first is that a world builder cannot be tuned. The class is abstract and `DesertLevelCreator` derives from it, so every world gets the same length curve unless a maintainer edits the base class, and that edit would change every world at once. The second is that nothing bounds the length. At level 20 the track is 300 units, and at level 50 it is 600. Each step adds five more road segments and five more coins.

I want three values a designer can set per component: a base length, a growth per level and an optional maximum. These are public fields on the MonoBehaviour, as the prefab references already are, so they show up in the inspector. When Unity deserialises a component whose saved data lacks a newly added field, it keeps the field initialiser. I will therefore initialise `BaseTrackLength` to 100 and `TrackLengthPerLevel` to 10. `MaxTrackLength` defaults to 0, and 0 or less means no cap. Existing scenes then keep exactly the current lengths, which matters because the task asks that worlds nobody retunes stay as they are.

I am not making `maxZ` settable from subclasses through an override hook. Inspector fields fit what this class already does: it is configured through public serialised fields and a subclass only supplies `CreateLandscape`. A virtual length method would force a code change for every tweak, which is the very thing I want to avoid. I will still put the calculation in a protected helper, `CalculateTrackLength`, so that Start stays a readable sequence of steps and the clamping rules are in one place.

The lower bound needs care. In `CreateLiveItems` the first band is `Random.Range(10f, this.maxZ / 6 * 2)`. Its lower end is fixed at 10 while its upper end scales with the track. With `maxZ` at 30 the upper end is exactly 10. Anything shorter inverts the band and can put the first item behind where it should be. A designer can now type any number, so I add a private constant `MinTrackLength` of 30 and never let the computed length fall below it. I will note that reason next to the band comment in `CreateLiveItems`, so nobody lowers the constant without seeing why it exists.

Clamping happens in two places, and each has a different job. `CalculateTrackLength` applies the rules at runtime. It computes base plus growth times level, applies the cap if `MaxTrackLength` is positive, and then raises the result to `MinTrackLength`. Applying the minimum last means that a cap below 30 still yields 30, not a broken track. `OnValidate` is there for editor feedback only. It pulls `BaseTrackLength` up to the minimum, stops `TrackLengthPerLevel` from going negative, and raises a positive `MaxTrackLength` that sits below the base. The designer sees the corrected value straight away. The runtime clamp does not depend on `OnValidate` having run.

I am leaving the level itself unclamped in the calculation. The current expression does not clamp it either, and levels probably start at 0. For any level from 0 upwards the new formula with default fields matches the old one exactly. The only path that could differ is a strongly negative level, which would now stop at 30 instead of going lower. I consider that harmless and, in practice, unreachable.

I also need to handle the type of `Score.Level`. The current code multiplies it into a float, but I do not know whether it is an int or a float. I will give the helper a `float level` parameter. An int argument converts to float implicitly, and a float argument passes straight through, so the call in Start compiles either way. I will use `Mathf.Min` and `Mathf.Max` because UnityEngine is already imported and the rest of the arithmetic is in floats.

Here is a concrete case with the default fields. At level 0 the new helper returns 100 + 10 × 0 = 100. No cap applies, 100 is above 30, and `maxZ` is 100, exactly as today. That gives 49 road segments, the finish at 102, and a coin maximum of 78 according to the existing comments. At level 3 both versions give 130.

Now suppose a designer sets `MaxTrackLength` to 150 on a world and the player reaches level 12. Today the track would be 220 units, with the finish at 222 and road segments from z=2 up to 218. With the cap, `maxZ` becomes 150. The finish moves to 152, road segments run from 2 to 148 (74 of them), the coin loop stops before 150, and the third extra-life band becomes 125 to 150. `CurrentLevelMaxPoint` follows automatically because `CreateCoins` counts what it places.

A second case checks the floor. A designer sets `BaseTrackLength` to 20 and growth to 0. `OnValidate` immediately shows 30 in the inspector. If the value reached runtime anyway, for example through a script, `CalculateTrackLength` would still return 30. The first live-item band is then `Range(10, 10)`, which is degenerate but valid, and the others are 15 to 20 and 25 to 30.

Some comments have to follow the change, because they would otherwise claim a fixed formula. The file header says Start sets `maxZ` from the current level, so it should now mention the inspector settings and the cap. The summary on `maxZ` gives level 0 as 100 and level 3 as 130. Those figures stay true only under default settings, so I will say so and mention the cap. The comments in `CreadRoad` and `CreateCoins` are phrased in terms of "with maxZ 100" and remain accurate as they stand.

Tests should pin down several things: that default fields reproduce 100 + 10 × level for levels 0, 3 and some larger value; that a positive cap limits the result; that a cap of 0 or a negative cap is ignored; and that any combination of base, growth and cap never returns less than 30. It would also be worth checking that the finish marker lands at `maxZ + 2` under a cap. The helper is protected and works only on fields, so a small test subclass can call it directly without loading a scene.

@@ -1,6 +1,7 @@
 /*
  * Builds a straight track level when the scene starts. Awake spawns the player first. Start then
- * sets the track length maxZ from the current level, moves the finish marker just past it, and
+ * sets the track length maxZ from the inspector length settings and the current level (capped by
+ * MaxTrackLength when that is positive), moves the finish marker just past it, and
  * lays road segments, coins and extra-life items along the z axis. Last, it calls the subclass's
  * CreateLandscape. maxZ has to be set before the other Start steps because each of them spaces its
  * objects up to it.
@@ -31,8 +32,24 @@
 
 		public List<GameObject> PlayerPrefabs;
 
+		[Tooltip("Track length along z at level 0.")]
+		public float BaseTrackLength = 100f;
+
+		[Tooltip("Extra track length added for every level.")]
+		public float TrackLengthPerLevel = 10f;
+
+		[Tooltip("Upper limit for the track length; 0 or less means no limit.")]
+		public float MaxTrackLength = 0f;
+
 		/// <summary>
-		/// Track length along z: level 0 gives 100 and level 3 gives 130.
+		/// Shortest track that is built. The first extra-life band starts at z=10 and ends at a
+		/// third of the track, so anything shorter than 30 would invert that band.
+		/// </summary>
+		private const float MinTrackLength = 30f;
+
+		/// <summary>
+		/// Track length along z. With the default settings level 0 gives 100 and level 3 gives
+		/// 130; a positive MaxTrackLength caps it and it never drops below 30.
 		/// </summary>
 		protected float maxZ;
 
@@ -43,7 +60,7 @@
 
 		private void Start()
 		{
-			this.maxZ = 100 + 10 * (GameManager.instance.Score.Level);
+			this.maxZ = this.CalculateTrackLength(GameManager.instance.Score.Level);
 			this._finishGameObject = GameObject.FindGameObjectsWithTag(ItemTags.Finish).FirstOrDefault();
 			this._finishGameObject.transform.position = new Vector3(0, 0, this.maxZ + 2);
 			this.CreadRoad();
@@ -54,6 +71,39 @@
 		}
 
 		protected abstract void CreateLandscape();
+
+		/// <summary>
+		/// Works out the track length for the given level from the inspector settings. The result
+		/// is capped by MaxTrackLength when that is positive and never drops below MinTrackLength.
+		/// </summary>
+		protected float CalculateTrackLength(float level)
+		{
+			float length = this.BaseTrackLength + this.TrackLengthPerLevel * level;
+			if (this.MaxTrackLength > 0)
+			{
+				length = Mathf.Min(length, this.MaxTrackLength);
+			}
+
+			return Mathf.Max(length, MinTrackLength);
+		}
+
+		private void OnValidate()
+		{
+			if (this.BaseTrackLength < MinTrackLength)
+			{
+				this.BaseTrackLength = MinTrackLength;
+			}
+
+			if (this.TrackLengthPerLevel < 0)
+			{
+				this.TrackLengthPerLevel = 0;
+			}
+
+			if (this.MaxTrackLength > 0 && this.MaxTrackLength < this.BaseTrackLength)
+			{
+				this.MaxTrackLength = this.BaseTrackLength;
+			}
+		}
 
 		private void CreatePlayer()
 		{
@@ -74,7 +124,8 @@
 		private void CreateLiveItems()
 		{
 			// Places one item in each of three bands of the track; with maxZ 100 the bands are
-			// 10–33.3, 50–66.7 and 83.3–100.
+			// 10–33.3, 50–66.7 and 83.3–100. MinTrackLength keeps the first band's upper end from
+			// falling below its fixed lower end of 10.
 			float liveItemZ = UnityEngine.Random.Range(10f, this.maxZ / 6 * 2);
 			this.CreateLiveItem(liveItemZ);
 
